The ledge hang state repeats the same pair of dangle notifications for the Initiate, Start and Finish events, so the copies can drift apart and leave one audience uninformed. Have that pairing stated once, with every listener still getting the same events in the same order.

Each dangle event goes to two audiences: the StartedDangling callback on the controller, and the global event manager as GameEvent.HangOnLedge. The present code spells out that pair three times, once for Initiate on entry and twice in OnUpdate for Start and Finish. Only the LedgeDangleEventType value differs, yet it has to be typed twice per event. If someone changes one half of a pair and misses the other, the callback and the global listeners hear different things, and the compiler has no reason to object.

I want one private method that takes the ledge and the event type and sends both notifications. It stays private because CharacterReverseLedgeHangState, FoxLedgeHangState and others derive from this class, and none of them needs a new member to appear in its surface.

The tempting next step is to move the check on StartedDangling and ActiveLedgeTrigger into that method as well, since both places repeat it. I leave it with the callers. In OnUpdate the check runs once and the ledge is captured once, before Start and Finish are both sent. If a listener reacted to Start by clearing the active trigger, a check made per event would swallow Finish, and the existing comment says Finish is there so that dialog does not leak. For the same reason the ledge is passed in and not read again. I also keep building separate LedgeDangleArgs for the two receivers, because sharing one could matter if a listener alters it.

With a listener and a ledge present, entry gives callback Initiate then global Initiate, both before and after. A pull-up gives callback Start, global Start, callback Finish, global Finish, again in both versions. With StartedDangling null, neither place sends anything, as now. A test should pin down that four-step order, and that Finish still arrives when a Start listener clears the trigger.

@@ -43,10 +43,18 @@
 		if(m_animCtrl.StartedDangling != null && m_animCtrl.ActiveLedgeTrigger != null)
 		{
 			var ledge = m_animCtrl.ActiveLedgeTrigger.gameObject;
-			m_animCtrl.StartedDangling(m_animCtrl, new LedgeDangleArgs(ledge, LedgeDangleEventType.Initiate));
-            GameEventManager.Instance.FireEvent(GameEvent.HangOnLedge, m_animCtrl.gameObject,
-										new LedgeDangleArgs(ledge, LedgeDangleEventType.Initiate));
+			SendDangleEvent(ledge, LedgeDangleEventType.Initiate);
 		}
+	}
+
+	// Sends one dangle event to the StartedDangling callback and then to the global event manager.
+	// Callers check once, before the first event, that a listener and an active ledge trigger
+	// exist. Each receiver gets its own args.
+	private void SendDangleEvent(GameObject ledge, LedgeDangleEventType eventType)
+	{
+		m_animCtrl.StartedDangling(m_animCtrl, new LedgeDangleArgs(ledge, eventType));
+		GameEventManager.Instance.FireEvent(GameEvent.HangOnLedge, m_animCtrl.gameObject,
+									new LedgeDangleArgs(ledge, eventType));
 	}
 
 	public override bool OnUpdate()
@@ -85,15 +93,11 @@
 						if (m_animCtrl.StartedDangling != null && m_animCtrl.ActiveLedgeTrigger != null)
 						{
 							var ledge = m_animCtrl.ActiveLedgeTrigger.gameObject;
-							m_animCtrl.StartedDangling(m_animCtrl, new LedgeDangleArgs(ledge, LedgeDangleEventType.Start));
-                            GameEventManager.Instance.FireEvent(GameEvent.HangOnLedge, m_animCtrl.gameObject,
-															new LedgeDangleArgs(ledge, LedgeDangleEventType.Start));
+							SendDangleEvent(ledge, LedgeDangleEventType.Start);
 							// Send events for "finish" also so we don't leak dialog or whatever
 							// Neither beginning nor end make sense, but Dangle State never 
 							// gets tranisitioned to...?
-							m_animCtrl.StartedDangling(m_animCtrl, new LedgeDangleArgs(ledge, LedgeDangleEventType.Finish));
-                            GameEventManager.Instance.FireEvent(GameEvent.HangOnLedge, m_animCtrl.gameObject,
-															new LedgeDangleArgs(ledge, LedgeDangleEventType.Finish));
+							SendDangleEvent(ledge, LedgeDangleEventType.Finish);
 						}
 					}
 				}
